In Port_SciencePerson, the general bonus total and the fight bonus total each carry their own copy of the rule that turns a science-person entry into a property: which level row applies, which column addOrMul selects, and which suffix is used for parsing. The copies can drift apart and make flat and percent totals disagree. State that rule once for both, with every total staying exactly as it is today.

GetFightProperty and GetProp do the same work on each entry before and after their own filtering. Both search BaseSciencePersonLv for the row whose lv equals uspd.lv, then ask that row for propertyData with the entry's sort and column 0 or 1. Later both build a fresh Property, feed it the string through InitValueFromJson with an empty or "%" suffix, and add it to the running total. The real hazard is addOrMul: the choice of column and the choice of suffix must agree, yet that pairing is spelled out separately in each method. A comment in GetProp even has to say that its lookup is the same as the other one.

I want two small private helpers placed next to each other: one returns the property string for an entry at its level, the other turns such a string into a Property. That puts the column test and the suffix test side by side, so anyone touching one sees the other. What remains in each caller is the part that really differs, namely which targets count and how often an entry is added.

A single helper that goes straight from entry to Property is tempting, but it would change when things happen. Today the string is fetched first, GetProp compares it with string.Empty, and the fight path parses only once a fight type has matched. Folding everything together would either parse strings that are currently never parsed or need a null result that both callers must check. It would also invite sharing one Property between repeated matches, while the present code builds a new one for each match. Two helpers keep the order and the number of parses as they are.

Take an entry at level 3 with addOrMul 1. Both methods now find the row with lv 3, read column 1 and parse with "%"; afterwards they do the same through the helpers. With addOrMul 0 it is column 0 and an empty suffix, before and after. A value such as 2 still counts as percent, because the test remains "equal to 0 or not". If no row matches the level, Find gives null and the propertyData call throws a NullReferenceException; that stays so, since hiding it would be a change in behaviour and not a tidy-up. Writing the GetProp sum as += instead of prop = prop + temp means the same thing and still assigns through the ref parameter.

The comment in GetProp that refers to the other method's lookup has to shrink to the target rule, and the remark about Find moves along with the lookup. Both helpers are private and the two method signatures stay put, so DataPort, which constructs, destroys and recreates this port, needs nothing new. A test should pin the flat and percent totals for a "0" target through the general path and for a matching fight type through the fight path, plus an addOrMul of 2 giving the same result as 1.

@@ -86,9 +86,7 @@
         {
             User_sciencePersonData uspd = data[i];
 
-            // Find returns null when no level row matches uspd.lv.
-            Base_science_person_lv bspl = BaseSciencePersonLv.Find(d => d.lv == uspd.lv);
-            string propData = bspl.propertyData(uspd.BaseData.sort, addOrMul == 0 ? 0 : 1);
+            string propData = GetLevelPropData(uspd, addOrMul);
             string[] tempArr = uspd.BaseData.target.ToArray('#', true, true);
             // Field [2] holds the '|' separated fight types, so a target of type "1" needs at
             // least three '#' fields.
@@ -102,9 +100,7 @@
                 {
                     if (int.Parse(fights[j]) == (int)fightType)
                     {
-                        Property temp = new Property();
-                        temp.InitValueFromJson(propData, addOrMul == 0 ? string.Empty : "%",false,false);
-                        prop += temp;
+                        prop += ParsePropData(propData, addOrMul);
                     }
                 }
             }
@@ -166,22 +162,38 @@
         return prop;
     }
 
+    /// <summary>
+    /// Property string of the entry at its level: column 0 when addOrMul is 0, otherwise column 1.
+    /// </summary>
+    private string GetLevelPropData(User_sciencePersonData uspd, int addOrMul)
+    {
+        // Find returns null when no level row matches uspd.lv.
+        Base_science_person_lv bspl = BaseSciencePersonLv.Find(d => d.lv == uspd.lv);
+        return bspl.propertyData(uspd.BaseData.sort, addOrMul == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Parses a string from GetLevelPropData; pass the same addOrMul so the suffix fits the column.
+    /// </summary>
+    private Property ParsePropData(string propData, int addOrMul)
+    {
+        Property temp = new Property();
+        temp.InitValueFromJson(propData, addOrMul == 0 ? string.Empty : "%",false,false);
+        return temp;
+    }
+
     private Property GetProp(List<User_sciencePersonData> data, int addOrMul, ref Property prop)
     {
         for (int i = 0; i < data.Count; i++)
         {
             User_sciencePersonData uspd = data[i];
 
-            // Same level lookup as GetFightProperty, but only entries whose first target field is
-            // "0" take part.
-            Base_science_person_lv bspl = BaseSciencePersonLv.Find(d => d.lv == uspd.lv);
-            string propData = bspl.propertyData(uspd.BaseData.sort, addOrMul == 0 ? 0 : 1);
+            // Only entries whose first target field is "0" take part.
+            string propData = GetLevelPropData(uspd, addOrMul);
             string[] tempArr = uspd.BaseData.target.ToArray('#', true, true);
             if (tempArr[0] == "0" && propData != string.Empty)
             {
-                Property temp = new Property();
-                temp.InitValueFromJson(propData, addOrMul == 0 ? string.Empty : "%",false,false);
-                prop = prop + temp;
+                prop += ParsePropData(propData, addOrMul);
             }
         }
         prop._isUpRate = true;
